The list of extension folders can hold the same directory more than once. At startup the user, preference, default and install-root folders are all added without comparing them. Folders supplied later are only checked by exact spelling, so a trailing separator or different letter case gets past the check. Each directory should be recorded and scanned once per manager, however its path is written, keeping the position and spelling of its first appearance. Scanning a directory twice is wasted work, and its extensions can end up clashing with themselves. Directories that really are different must all still be scanned.

The folder list in NativeManager is filled from several independent sources. Initialize takes the user data folder, the folders from preferences, the static defaults, two folders under the install root, and finally the directory of the file named by ACT_Default_Extension. Each of these goes in through a bare Add or AddRange, so nothing notices when two sources name the same directory. That is an easy situation to reach: a user only has to put the folder of their default extension into preferences as well.

AddExtensionFolders does try to avoid repeats, but its test is `_extensionFolders.Contains(folder)`, which is an ordinal string comparison. Two spellings of one directory therefore count as two folders. The filter also compares only with what is already recorded, not with the other entries of the incoming sequence, so a caller passing one new folder twice gets it twice in `needed`.

Every entry leads to a call to InitializeExtensionsFromFolder, so a repeated entry means a repeated scan. I expect the second scan to read the same definition files again and find each extension colliding with the copy just registered, which would probably show up as confusing duplicate-identifier messages in the log. That method's behaviour still has to be checked, but even if it tolerates repeats, the work is pointless.

Take a concrete case on Windows. Preferences hold `D:\Team\Ext\` and ACT_Default_Extension is `D:\Team\Ext\MyExt.xml`, an existing file. Today the list receives `D:\Team\Ext\` from preferences and then `D:\Team\Ext` from `noExt.DirectoryName`, so it is scanned twice. With the new rule both reduce to `D:\Team\Ext` for comparison, the second is not added, and only the preference spelling remains. Similarly, passing `D:\New` and `d:\new` to AddExtensionFolders when neither is recorded gives two entries in `needed` today and one afterwards.

I want one rule for all sources, so the comparison belongs in a small private helper that appends a folder only if no known entry refers to the same path. The comparison form comes from Path.GetFullPath with trailing separators trimmed. Calling Distinct on the finished list looks tempting, but it would compare raw strings and miss exactly the spellings that matter, and it would leave AddExtensionFolders with a separate rule. Swapping the list for a set is also wrong, because the order in which folders are scanned is deliberate and documented beside the additions.

Letter case needs some care. On Windows, two paths that differ only in case normally name the same directory, whereas on a case-sensitive file system they can be two real ones, and skipping one would lose extensions. I choose the comparison from the platform's directory separator: ignoring case when it is a backslash, ordinal otherwise. That errs towards an extra scan rather than a missing one on other platforms. Links are not resolved, so two such aliases still count as separate folders; following them would need file system access beyond what this comparison requires.

The comparison form is used only for comparing. What gets stored, and later handed to the scan, is the text the source supplied, so nothing downstream sees a rewritten path. GetFullPath can throw for a blank or malformed entry, and preferences could well contain one. Today such an entry goes into the list without an exception at that point, so the helper falls back to comparing the raw text when a path cannot be resolved. A bad entry is then still added and treated by the scan as it is now, instead of making Initialize fail in a new place.

In AddExtensionFolders I keep the present sequence: work out the new folders, scan them, then record them. Recording first would be shorter, but if a scan threw, the folder would look known and a later call would skip it. So I apply the rule to a copy of the recorded list and take whatever was appended beyond the original count as `needed`. The scan and the AddRange that follow can stay as they are, and the order of the incoming folders is preserved.

The program creates a NativeManager and then calls Initialize on it, and it passes folders to AddExtensionFolders as well, so both routes matter and neither signature changes. There is a useful side effect if Initialize runs again on the same instance outside test mode: it currently appends all its folders once more, whereas with the rule the entries already present are left alone and any newly configured folder is still added at the end. The comments about folder order and about the list itself need to state the new rule.

A test should pin down the first-occurrence order, a trailing separator, a folder repeated within one AddExtensionFolders call, and two genuinely different folders both being scanned. It should also check that case variants collapse on Windows only, that a blank entry does not throw from the comparison, and that a folder whose scan throws is tried again on the next call. Counting scans per directory is the most direct assertion, though it probably needs a substitute for the extension manager.

@@ -86,10 +86,16 @@
 		protected byte[] _internalArray;
 		private readonly Melmedex.ACT.Core.GZipHelper _helper = new Melmedex.ACT.Core.GZipHelper();
 		/// <summary>
-		/// Folders scanned for extensions, in the order Initialize adds them. AddExtensionFolders
-		/// appends only folders not already present.
+		/// Folders scanned for extensions, in the order Initialize adds them. Initialize and
+		/// AddExtensionFolders append only folders not already present, however they are spelled.
 		/// </summary>
 		private readonly List<string> _extensionFolders = new List<string>();
+		/// <summary>
+		/// Folder names ignore case on Windows only. Elsewhere, names that differ in case can be
+		/// different folders.
+		/// </summary>
+		private static readonly StringComparison _folderComparison =
+			Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 		/// <summary>
 		/// Lock taken by the StopRequired setter. The getter reads the field without it.
 		/// </summary>
@@ -188,15 +194,16 @@
 			{
 				// Folder order is: user data, then preference folders, then static defaults, then
 				// the two install-root folders, and last the directory of the
-				// ACT_Default_Extension file.
-				_extensionFolders.Add(Path.Combine(ApplicationConfiguration.DefaultConfiguration.UserDataDirectoryPath, "ACT", "extensions"));
-        ProjectApplicationAPI.InternalCall(() => _extensionFolders.AddRange(PreferenceHelper.AdditionalExtensionFolders));
-        _extensionFolders.AddRange(_defaultFolders);
-
-        _extensionFolders.Add(Path.Combine(ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableValue,
+				// ACT_Default_Extension file. A folder named by several sources keeps its first
+				// position and is scanned once.
+				AddNewFolder(_extensionFolders, Path.Combine(ApplicationConfiguration.DefaultConfiguration.UserDataDirectoryPath, "ACT", "extensions"));
+        ProjectApplicationAPI.InternalCall(() => AddNewFolders(_extensionFolders, PreferenceHelper.AdditionalExtensionFolders));
+        AddNewFolders(_extensionFolders, _defaultFolders);
+
+        AddNewFolder(_extensionFolders, Path.Combine(ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableValue,
           "Addins", "ACT", "extensions"));
 
-        _extensionFolders.Add(Path.Combine(ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableValue,
+        AddNewFolder(_extensionFolders, Path.Combine(ApplicationConfiguration.DefaultConfiguration.AwpRootEnvironmentVariableValue,
           "aisol", "WBAddins", "MechanicalExtensions"));
 
         // The variable names a file, not a folder. Blank values count as unset, and a path to a
@@ -209,7 +216,7 @@
         {
           var noExt = new FileInfo(projectEnvExtension);
           if (noExt.Exists)
-            _extensionFolders.Add(noExt.DirectoryName);
+            AddNewFolder(_extensionFolders, noExt.DirectoryName);
           else
             projectEnvExtension = null;
         }
@@ -487,10 +494,12 @@
 		/// <param name="folders">Extension folders.</param>
 		public void AddExtensionFolders( IEnumerable<string> folders )
 		{
-			// ToList materializes the new folders before _extensionFolders changes. Only those
-			// folders are scanned, and the required project extensions are then retried, since the
-			// new folders may provide them.
-			var needed = folders.Where(folder => !_extensionFolders.Contains(folder)).ToList();
+			// The new folders are collected on a copy, so _extensionFolders changes only after
+			// they have been scanned. Only those folders are scanned, and the required project
+			// extensions are then retried, since the new folders may provide them.
+			var known = new List<string>(_extensionFolders);
+			AddNewFolders(known, folders);
+			var needed = known.Skip(_extensionFolders.Count).ToList();
 			needed.ForEach(folder => ExtensionManager.InitializeExtensionsFromFolder(folder));
 			_extensionFolders.AddRange(needed);
 
@@ -1564,6 +1573,46 @@
 
 		#endregion
 
+		#region Private methods
+
+		private static void AddNewFolders( List<string> known, IEnumerable<string> candidates )
+		{
+			foreach (string folder in candidates)
+			{
+				AddNewFolder(known, folder);
+			}
+		}
+
+		/// <summary>
+		/// Appends the folder, as spelled by the caller, unless an entry for the same path exists.
+		/// </summary>
+		private static void AddNewFolder( List<string> known, string folder )
+		{
+			string path = NormalizeFolder(folder);
+			if (!known.Any(other => string.Equals(NormalizeFolder(other), path, _folderComparison)))
+			{
+				known.Add(folder);
+			}
+		}
+
+		/// <summary>
+		/// Gives the form of a folder path used for comparison only.
+		/// </summary>
+		private static string NormalizeFolder( string folder )
+		{
+			try
+			{
+				return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch (Exception)
+			{
+				// A path that can not be resolved is compared as written.
+				return folder;
+			}
+		}
+
+		#endregion
+
 	}
 
 }
